When GetRoot or FindElementById fails, the caller's element pointer keeps whatever value it held before the call, so a native caller can mistake a stale or uninitialised value for a real element. After a failure, both should hand back a null element, as a lookup with no match already does.

Both methods write their result only through CD2D1SvgCcwUtil.ReturnElement, and that call is the last step. In GetRoot its argument is GetObject().GetRoot(), so if either call throws, ReturnElement never starts; the present comment says outright that *root is left as the caller set it. The element lookup has one more way to fail, because ReadString on the id runs first. This matters most for GetRoot, which has no status to return: a caller that tests only the pointer gets no hint that anything went wrong.

I want the out-pointer to have a defined value before anything can throw, so the clearing goes at the top of each try block. Clearing in the catch block would also work, but it splits the out-pointer's handling between two paths and could overwrite something ReturnElement had already stored. I do not want to reject a null out-pointer at the top either. Today such a call still reaches ReturnElement, which probably has its own check, and an earlier rejection could change which error is reported when the id is also bad. So I clear only when the pointer is non-null and leave the null case to follow its present path.

Suppose the caller's variable holds 0x1234 and GetObject throws inside GetRoot. Under the present lines it still holds 0x1234 afterwards; under the new ones it holds null, and the exception is still there for the caller to find. If ReadString throws on the id during a lookup, the variable likewise goes from keeping 0x1234 to being null. A lookup that matches nothing ends with null and S_OK both before and after.

One visible consequence is that a caller who reuses a variable still holding a live element loses that value on failure, which is normal for an out-parameter. Null from GetRoot also remains ambiguous between a failure and a document that has no root, so the comment there has to point to the tunnel for telling them apart. Tests should preset the pointer to a non-null sentinel, make the wrapped document throw from each method, and expect null along with the stored exception; a successful call should still return its element.

@@ -82,8 +82,15 @@
     {
         try
         {
-            // If GetObject or GetRoot throws, ReturnElement never runs and *root is left as the
-            // caller set it.
+            // There is no status to return, so *root is cleared before anything can throw. A
+            // failure then yields null, and the caller must look for the exception in the tunnel
+            // to tell it from a document without a root. A null out-pointer is left to
+            // ReturnElement.
+            if (root is not null)
+            {
+                *root = null;
+            }
+
             CD2D1SvgCcwUtil.ReturnElement(GetObject().GetRoot(), root);
         }
         catch (Exception e)
@@ -96,6 +103,13 @@
     {
         try
         {
+            // Cleared first, so that a bad id or a failed lookup also leaves *svgElement null. A
+            // null out-pointer is left to ReturnElement.
+            if (svgElement is not null)
+            {
+                *svgElement = null;
+            }
+
             string id2 = CD2D1SvgCcwUtil.ReadString(id, nameof(id));
             // If the lookup yields null, ReturnElement leaves *svgElement null and the method
             // still returns S_OK.
